The native ad reloads on a fixed 8-second timer that starts the moment a request is sent. It does not wait for the request to answer. A slow request is thrown away before it can show anything. When there is no connection, the ad fails and retries every 8 seconds for as long as it is on screen, and each failure re-runs the fallback switch.

The refresh should instead count from the moment a request answers. Failed or unanswered requests should back off gradually up to a ceiling. A request that never answers should not stall the cycle. The intervals should be tunable in the inspector. Loading once and then cancelling, as the level select does, must keep working.

Today `LoadAd` disposes the previous ad, builds a new `NativeAd`, wires the delegates and calls `nativeAd.LoadAd()`. It then immediately calls `CancelLoading()` and `Invoke("LoadAd", 8.0f)`. The next reload is therefore fixed at 8 seconds after the request was sent, whatever happens to that request. If the network needs more than 8 seconds to answer, the timer fires first and `LoadAd` runs again. That call disposes the ad that was still waiting for its answer and starts another request on the same 8-second clock. On a slow connection this can repeat indefinitely without a single ad ever reaching `ShowNativeAd`.

The failure side has the matching problem. `NativeAdDidFailWithError` calls `HideNativeAd()` and sets `LevelSelectManager.levelSelectManager.isInternetAvailable` to false. The reload already queued by `LoadAd` then fires 8 seconds later no matter what. Offline, the component keeps sending a request every 8 seconds and runs the fallback switch on every failure. The cadence never adapts.

There is also a subtler stale-answer issue. The delegates close over the local `nativeAd`. If an answer arrives for an ad that has since been replaced, the delegate still writes `title.text`, starts the image coroutines on that old object and calls `ShowNativeAd()`. The field `this.nativeAd` meanwhile points at the new request. Nothing checks which request an answer belongs to.

What I want is a cycle driven by answers. When an ad loads, the next refresh is scheduled `refreshInterval` seconds later. When a load fails, the next attempt waits a delay that grows with each failure in a row, up to `maxRetryDelay`. A request that stays silent for `requestTimeout` seconds is abandoned and counted as a failure, so a hung request cannot freeze the cycle. The three values become public fields so they can be tuned per scene. Their defaults are 8, 60 and 15 seconds, so a successful ad still refreshes 8 seconds after it arrives, which stays close to today's rhythm.

To tell current answers from stale ones I keep a `requestId` counter. Each `LoadAd` increments it and captures the value in a local `request`. Both delegates return at once when `request != requestId`. I prefer this to comparing the captured ad with `this.nativeAd`, because the timeout also needs to make a request stale without replacing the ad object. `OnLoadTimeout` simply increments `requestId`, so a late answer to the abandoned request changes neither the UI nor the failure count nor the schedule.

The hardest constraint is the existing one-shot usage. The level select calls `LoadAd()` and then `CancelLoading()` straight away. That works today only because `LoadAd` queues its reload synchronously and `CancelLoading` removes it. Once the reload is queued from inside the callbacks, a plain `CancelInvoke` would come too early: the callback would queue a new reload after the cancel had already run. So I add an `autoRefresh` flag. `LoadAd` sets it, `CancelLoading` clears it, and the single helper `ScheduleNextLoad` does nothing while it is false. With that, `LoadAd` followed by `CancelLoading` still loads and shows one ad and never reloads, as before. `CancelLoading` also cancels the pending timeout, since nothing would act on it.

`ScheduleNextLoad` cancels any pending `LoadAd` before it invokes a new one, so at most one reload is ever queued. That matters for the corner case where an abandoned request's retry is pending and a fresh `LoadAd` arrives from outside, for example through `LoadAdWithDelay` or `OnBecameVisible`. `LoadAd` itself also cancels any pending `LoadAd` and `OnLoadTimeout` invokes at the top. Those belong to the request being replaced, and a stale timeout must not count against the new one.

The backoff lives in `GetRetryDelay`. The first failure waits `refreshInterval`, and each further failure in a row doubles the wait, capped by `maxRetryDelay`. With the defaults, the first failure retries after 8 seconds, exactly as today. The second waits 16 and the third 32. The fourth would compute 64 and is capped to 60, and every later failure stays at 60. The loop stops doubling once the delay reaches the cap, so a long outage does not keep multiplying. A successful load resets `consecutiveFailures` to zero, so the next failure starts at 8 seconds again.

I also reset the counter when `LoadAd` starts a cycle fresh, meaning `autoRefresh` was false beforehand. Otherwise an ad that was hidden after a long outage would resume with a one-minute wait the next time it becomes visible. Reloads triggered by the component's own `Invoke` run with `autoRefresh` still true, so they keep the running count.

Two examples make the difference concrete. First, the network is down for 40 seconds. Today the component sends a request at 0, 8, 16, 24, 32 and 40 seconds and runs the failure handler each time. With the new cycle the attempts fall at roughly 0, 8, 24 and 56 seconds: waits of 8, 16 and 32, plus however long each failure takes to arrive. The attempt at 56 is the first after the outage ends, and it resets the count. Second, every request takes 10 seconds to answer. Today each one is disposed at 8 seconds and nothing ever shows. With the new cycle the first ad shows after 10 seconds, and the next refresh starts 8 seconds after that.

The inactive case still needs a decision. Coroutines cannot be started on an inactive GameObject, so the UI fill stays behind the `activeInHierarchy` check. The call to `ScheduleNextLoad(refreshInterval)` sits outside that check. It is harmless there: `OnDisable` calls `CancelLoading`, which clears `autoRefresh`, so an answer that arrives while the object is inactive fills nothing and schedules nothing. The `OnDisable` comment spoke of "the 8-second reload cycle", which is no longer accurate. I reword it to say that disabling stops the refresh cycle, including a pending retry or timeout.

Configuration edge cases follow directly from the arithmetic. A `refreshInterval` of zero makes every reload and retry immediate; the loop still ends because it is bounded by `consecutiveFailures`. If `refreshInterval` is set higher than `maxRetryDelay`, retries are capped below the normal refresh, which seems like a sensible reading of a "maximum retry delay". The failure handler keeps its existing effects and order: it logs, calls `HideNativeAd()`, then sets `isInternetAvailable` to false. A timeout adds none of those. It only counts toward the backoff, so a slow connection is not reported as a missing one.

A test should check several things. A successful load schedules exactly one `LoadAd` `refreshInterval` seconds later. Repeated failures produce waits of 8, 16, 32, 60 and 60. A success after failures brings the next retry back to 8. `LoadAd` followed at once by `CancelLoading` still shows the loaded ad and leaves nothing queued. A request that stays silent past `requestTimeout` triggers a retry, and its late answer neither shows the ad nor resets the failure count.

@@ -30,6 +30,18 @@
     public bool isVisible;
     public bool loadOnAwake = false;
 
+    [Header("Refresh:")]
+    // Seconds between a successful load and the next refresh.
+    public float refreshInterval = 8.0f;
+    // Longest wait between retries after failed or timed-out requests.
+    public float maxRetryDelay = 60.0f;
+    // Seconds a request may stay unanswered before it is abandoned and counted as a failure.
+    public float requestTimeout = 15.0f;
+
+    private bool autoRefresh;
+    private int consecutiveFailures;
+    private int requestId;
+
     void Awake()
     {
         Debug.Log("Native ad ready to load.");
@@ -83,6 +95,17 @@
     public void LoadAd()
     {
         Debug.Log("Placement id:   " + GlobalVariables.nativeAdPlacementID);
+        // A reload or timeout still pending belonged to the request being replaced, and the
+        // answer to that request is ignored from now on.
+        CancelInvoke("LoadAd");
+        CancelInvoke("OnLoadTimeout");
+        int request = ++requestId;
+        // A cycle started from outside begins with a fresh backoff.
+        if (!autoRefresh)
+        {
+            consecutiveFailures = 0;
+        }
+        autoRefresh = true;
         // The previous ad is disposed before it is replaced.
         if (this.nativeAd)
         {
@@ -94,6 +117,13 @@
         nativeAd.RegisterGameObjectForImpression(gameObject, new Button[] { callToActionButton });
 
         nativeAd.NativeAdDidLoad = (delegate () {
+            // An answer to a replaced or timed-out request is stale and changes nothing.
+            if (request != requestId)
+            {
+                return;
+            }
+            CancelInvoke("OnLoadTimeout");
+            consecutiveFailures = 0;
             // Coroutines cannot be started on an inactive GameObject, so the UI is filled only
             // while it is active.
             if (gameObject.activeInHierarchy)
@@ -104,13 +134,23 @@
                 callToAction.text = nativeAd.CallToAction;
                 ShowNativeAd();
             }
+            // The next refresh counts from the moment this ad arrived.
+            ScheduleNextLoad(refreshInterval);
         });
         nativeAd.NativeAdDidFailWithError = delegate (string error) {
+            if (request != requestId)
+            {
+                return;
+            }
+            CancelInvoke("OnLoadTimeout");
             Debug.Log("Native ad failed to load with error: " + error);
             HideNativeAd();
             // A failed load switches to the cross-promotion fallback and marks the internet as
             // unavailable.
             LevelSelectManager.levelSelectManager.isInternetAvailable = false;
+            // Retries after failures in a row wait longer each time.
+            consecutiveFailures++;
+            ScheduleNextLoad(GetRetryDelay());
         };
         nativeAd.NativeAdWillLogImpression = delegate () {
             Debug.Log("Native ad logged impression.");
@@ -119,14 +159,50 @@
             Debug.Log("Native ad clicked.");
         };
         nativeAd.LoadAd();
-        // Cancelling before Invoke keeps at most one pending reload. The ad refreshes every 8
-        // seconds until the loading is cancelled.
-        CancelLoading();
-        Invoke("LoadAd", 8.0f);
-    }
+        // The next reload is scheduled only once this request answers. A request left
+        // unanswered for requestTimeout seconds is abandoned and counts as a failure.
+        Invoke("OnLoadTimeout", requestTimeout);
+    }
+
+    void OnLoadTimeout()
+    {
+        Debug.Log("Native ad request timed out after " + requestTimeout + " seconds.");
+        // Whatever the abandoned request answers later is ignored.
+        requestId++;
+        consecutiveFailures++;
+        ScheduleNextLoad(GetRetryDelay());
+    }
+
+    float GetRetryDelay()
+    {
+        // The first retry waits refreshInterval; each further failure in a row doubles the wait
+        // up to maxRetryDelay.
+        float delay = refreshInterval;
+        for (int i = 1; i < consecutiveFailures && delay < maxRetryDelay; i++)
+        {
+            delay *= 2.0f;
+        }
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
+    void ScheduleNextLoad(float delay)
+    {
+        // Nothing is scheduled once the loading was cancelled. Cancelling before Invoke keeps at
+        // most one pending reload.
+        if (!autoRefresh)
+        {
+            return;
+        }
+        CancelInvoke("LoadAd");
+        Invoke("LoadAd", delay);
+    }
+
     public void CancelLoading()
     {
+        // An answer still in flight is shown, but it no longer schedules a reload.
+        autoRefresh = false;
         CancelInvoke("LoadAd");
+        CancelInvoke("OnLoadTimeout");
     }
 
     public void ShowNativeAd()
@@ -208,7 +284,7 @@
 
     void OnDisable()
     {
-        // Disabling the component stops the 8-second reload cycle.
+        // Disabling the component stops the refresh cycle, including a pending retry or timeout.
         isVisible = false;
         CancelLoading();
         HideNativeAd();
